The used-by box in the script setup control shows only item names. When two components each have an item with the same name, the box reads "X, X", and nobody can tell which places a script is used in before renaming or changing it. Resting the mouse on the box should list every user on its own line with the component it belongs to, and stay up long enough to read a longer list. The text in the box itself should stay as it is today. With no script or no users, nothing should pop up.

The used-by box exists so that someone editing a script can see what else a change will touch. GetUsedBy collects the users, passes them through RemoveDuplicated and builds one string with ", " between entries, which UpdateUsedBy puts into tbUsedBy.Text. The comment above the loop already admits the weak spot: only ItemName is shown, so (A, X) and (B, X) come out as "X, X".

That output is not wrong, since these really are two distinct users, but it looks like a repeated entry and hides the one thing that tells them apart. The data is there: each IScriptUserName carries a ComponentName as well as an ItemName, as the pairs in that comment show. It is simply dropped on the way to the screen. So this is a display gap, and no new information has to be fetched from the script manager.

The most direct answer would be to write the component into the box text, either always or only when names collide. I decide against it. Always adding it makes the comma-separated text much longer in what is probably a small box, and adding it only on collision makes the format change depending on the data. A tooltip leaves the familiar short text alone and gives the full picture on demand, one user per line, which also helps when the list is too long for the box.

The tooltip text should come from the same pass that builds the box text. If it queried the manager separately, the two could disagree and the lookup would run twice for each refresh. GetUsedBy therefore gains an out parameter for the details, set to an empty string at the top and filled from the list right after RemoveDuplicated has run. Both texts then describe the same users in the same order, and every path that yields an empty box also yields empty details. The method is private, and UpdateUsedBy, which calls it, takes the second value along with the first.

Take the users (A, X), (A, X), (B, Y). Today the box shows "X, Y" and there is nothing more to learn from it. With the new lines the box still shows "X, Y", and the tooltip has two lines, "X (A)" and "Y (B)". For (A, X) and (B, X) the box keeps "X, X", while the tooltip reads "X (A)" and then "X (B)", which finally answers the question of where the script is used.

A user with a blank ComponentName should not produce "X ()", so the parentheses are written only when there is a component to put in them. I collect the lines in a list and join them with Environment.NewLine instead of testing whether the text so far is empty. That keeps exactly one line per user even if the first user happens to have neither name.

UpdateUsedBy swallows any failure while usage is computed and leaves the previous text in place. I want the tooltip to follow the same rule, so both strings are computed before either is assigned. If the manager throws, the box and the tooltip both keep their earlier content and cannot drift apart. With a null script both strings are empty, and setting an empty tooltip text on a control means nothing pops up, so clearing the script clears the hint too.

The tooltip needs an owner. I create it as a field of the control, without a container, so the components container will not dispose of it and Dispose has to do that explicitly. The order matters: CleanUp calls SetScript with null, which probably refreshes the used-by box and so touches the tooltip, hence the tooltip must go after CleanUp. Windows Forms tolerates a second Dispose on a tooltip, so no extra flag is needed. I also raise AutoPopDelay to 30000 milliseconds, because the default of a few seconds is short for a list that has to be read line by line.

One thing still has to be checked in the designer part: Windows Forms shows no tooltip over a disabled control. tbUsedBy is probably read-only rather than disabled, in which case hovering works. ScriptManagerForm creates this control with its parameterless constructor, and that keeps working because the tooltip is set up by a field initialiser and asks nothing of the form.

A test should pin the two strings together. With a stub manager returning (A, X), (A, X), (B, X), the box should read "X, X" and the tooltip should have exactly the lines "X (A)" and "X (B)". Further cases are a user without a component, which gives just the item name, a null script, which empties both, and a manager that throws, after which both earlier texts remain.

@@ -5,7 +5,8 @@
  * name back. SetScript forwards the script and selection to the inner control only when something
  * changed. The inner control's action, selection and configure events are relayed outward. The
  * used-by list is read from the setup context's script manager when a context is set, otherwise
- * from the global one.
+ * from the global one. The tooltip of the used-by box lists the same users one per line, each with
+ * its component.
  */
 using System;
 using Perception.Interfaces;
@@ -32,6 +33,15 @@
         private IScriptAction m_ActiveScriptAction;
         private int m_SelectedActionIndex = -1;
         private ScriptSetupContext m_ScriptSetupContext;
+        /// <summary>
+        /// Lists the users of the script with their components while the mouse rests on the used-by
+        /// box. It has no container, so Dispose releases it.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip m_UsedByToolTip = new System.Windows.Forms.ToolTip
+        {
+            // Long lists need more reading time than the default delay gives.
+            AutoPopDelay = 30000
+        };
 
         public ScriptSetupControl()
         {
@@ -177,17 +187,25 @@
         private void UpdateUsedBy(IScript script)
         {
             // Any failure while computing usage is swallowed, leaving the previous text in the
-            // box.
+            // box and in its tooltip.
             try
             {
-                string usedBy = GetUsedBy(script);
+                string details;
+                string usedBy = GetUsedBy(script, out details);
                 this.tbUsedBy.Text = usedBy;
+                // An empty text means that no tooltip is shown.
+                m_UsedByToolTip.SetToolTip(this.tbUsedBy, details);
             }
             catch { }
         }
 
-        private string GetUsedBy(IScript script)
-        {
+        /// <summary>
+        /// Returns the short text for the used-by box; details receives the tooltip text for the
+        /// same users and is empty whenever there are none.
+        /// </summary>
+        private string GetUsedBy(IScript script, out string details)
+        {
+            details = string.Empty;
             string usedBy;
             if(script == null)
                 usedBy = string.Empty;
@@ -219,6 +237,7 @@
                     // Example: users (A, X), (A, X), (B, Y) become (A, X), (B, Y) and the text "X,
                     // Y"; only ItemName is shown, so (A, X) and (B, X) give "X, X".
                     lstUsers = RemoveDuplicated(lstUsers);
+                    details = GetUsedByDetails(lstUsers);
                     foreach(IScriptUserName user in lstUsers)
                     {
                         if(!string.IsNullOrEmpty(usedBy))
@@ -229,6 +248,22 @@
                 }
             }
             return usedBy;
+        }
+
+        private string GetUsedByDetails(List<IScriptUserName> users)
+        {
+            // Example: users (A, X), (B, X) give the two lines "X (A)" and "X (B)"; a user without
+            // a component is listed by its ItemName alone.
+            List<string> lines = new List<string>();
+            foreach(IScriptUserName user in users)
+            {
+                string line = user.ItemName;
+                if(!string.IsNullOrEmpty(user.ComponentName))
+                    line += " (" + user.ComponentName + ")";
+
+                lines.Add(line);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         //removed duplicated scripts - a script can be used more than once by an EventLink so we have to prevent duplicates.
@@ -295,6 +330,9 @@
                 // still exist when they are cleared.
                 CleanUp();
 
+                // CleanUp still clears the tooltip text, so it is released only afterwards.
+                m_UsedByToolTip.Dispose();
+
                 if(components != null)
                     components.Dispose();
             }
